Several rule tests can pass without checking what they claim. The player's "blocked" clip is checked only once, after three refused pushes, so a clip left over from an earlier refusal would satisfy it. The held-undo test says "five moves" but walks six, and it looks up a pipe by its place after the undo, which proves little. Water is never checked after an undo. Undo and redo state is checked only partly. The tests should pin down each refusal, each restored pipe and each changed water state on its own.

This test class exercises the pushing, water and undo rules in Level 86, plus the ReplaceAt string helper. Reading each test for what it actually proves, I find several checks that would still pass if the behaviour they describe broke.

The push test makes three refused pushes. The first is b into the wall below it, the second is c into the start pipe, and the third is d into the end pipe. Only after the last one does it check that the player's AudioSource clip is named "blocked". The comment above the d push says that clip marks that refusal. The two earlier refusals probably leave the same clip in place, though. If refusing d left the clip alone, the check would still read "blocked" from the b or c refusal. The undo test already shows the cure: it sets the HUD clip to null before the step under test. I do the same with the player's AudioSource before each refused push and check "blocked" after each one. Each check then belongs to its own push. The test name also claims that pushes into a start or end pipe are refused. So I capture those two pipes at the start and assert they are still at (26,-16) and (28,-16) after being pushed into.

The held-undo test has two faults. Its comment says holding Z undoes "all five moves", but "D L L L R R" is six moves. The move-after-undo test shows that every move adds one history entry: start, D and R make three entries at index 2. So six moves give seven entries with the index at 6. The comment is simply wrong. Its last assertion also looks a pipe up with PipeAt at (27,-14) and then checks that this pipe is at (27,-14). PipeAt probably searches by current position, so the check holds for whatever pipe happens to sit there. It does not show that the pipes pushed by D went back. From the push test I know that D from (27,-13) moves b from -15 to -16, and the pipe at -14 moves with it to -15. I therefore capture the pipe at -14 and b before walking, and assert both are back at -14 and -15 after the hold. I also assert the entry count of 7 and the index of 6 before the hold. That pins the starting point, so reaching index 0 really means six steps were undone.

For an example with today's lines: if the hold undid the player's position but left the pipes at -15 and -16, the PipeAt lookup at (27,-14) would probably find nothing or a different pipe. The test would fail with a lookup error, not a clear position mismatch, or pass if another pipe had slid there. With the captured objects, the same fault fails plainly: the pipe expected at (27,-14) reports (27,-15).

The water test checks only the forward direction. The start's Opening hides and the end pipe flows once b sits between them. The class is about the rules water and undo rest on, yet nothing checks that undoing the push restores the dry state. I add a single Z after the push and assert the Opening is active again and the end pipe is not flowing. These are the same two checks the test makes before the walk, so the expectation comes from the file itself.

The refused-undo-and-redo test checks "cant" after the first Z without clearing the clip. A leftover clip from entering the level would satisfy it, so I clear it there too, as the test already does before X. I also assert the index: 0 after the refused Z, and 1 after D and the refused X. Then a refusal is shown by the history, not only by the player's position and a sound.

The test where a new move drops the undone steps clears nothing before its X check either. I add the clear. It also stops at proving X is refused. The claim in its comment is that the history holds start, D and R. I check that directly by undoing twice after the refused redo: the player should go from (28,-14) to (27,-14) and then to (27,-13), ending at index 0. Under the present behaviour, if the dropped L steps were still there, the first Z might land at (25,-14) or (26,-14). The new checks catch that; the count and index alone might not, if they were kept in step by mistake.

The ReplaceAt test covers a replacement that runs past the end and one that fits inside the string. It misses the start index and an exact fit at the end. Following the rule its comment describes, overwriting from the index and running past the end, "abc" with "XY" at 0 gives "XYc", and at 1 gives "aXY". I add both and extend the comment.

I considered a shared helper that clears a clip, walks and asserts "blocked". It would hide which refusal each check belongs to. The tests already write each step out inline with its own comment, so I keep that style. I use one local for the player's AudioSource so the repeated clears stay short.

Among the edge cases, clearing the clip to null means a refusal that plays no clip now fails with a null reference, not a false pass. That is the point. The successful walks before c and d may or may not set a clip of their own. Clearing before the whole walk only matters if the last refused step sets "blocked", and that is what the test means.

No existing assertion is dropped or loosened. Every new value follows from coordinates and counts already stated in this file: the walk lengths, the pipe positions before and after D, and the three-entry history example.

@@ -16,24 +16,35 @@
     {
         EnterLevel86();
         GameObject b = PipeAt("Level 86", 27, -15), c = PipeAt("Level 86", 25, -16), d = PipeAt("Level 86", 29, -16);
+        GameObject start = PipeAt("Level 86", 26, -16), end = PipeAt("Level 86", 28, -16);
+        AudioSource playerAudio = Player.GetComponent<AudioSource>();
         Walk("D");
         Assert.Equal(new Vector3(27, -16, 0), b.transform.position);
-        // b already sits at -16, so a second push is refused and the player stays at -14.
+        // b already sits at -16, so a second push is refused and the player stays at -14. The clip
+        // is cleared before each refused push so that every "blocked" check belongs to its own push.
+        playerAudio.clip = null;
         Walk("D");
         Assert.Equal(new Vector3(27, -14, 0), PlayerAt);
         Assert.Equal(new Vector3(27, -16, 0), b.transform.position);
+        Assert.Equal("blocked", playerAudio.clip.name);
 
-        // c is pushed right into the start pipe at (26,-16) and does not move.
+        // c is pushed right into the start pipe at (26,-16) and does not move; neither does the
+        // start pipe.
+        playerAudio.clip = null;
         Walk("L3 D2 R");
         Assert.Equal(new Vector3(24, -16, 0), PlayerAt);
         Assert.Equal(new Vector3(25, -16, 0), c.transform.position);
+        Assert.Equal(new Vector3(26, -16, 0), start.transform.position);
+        Assert.Equal("blocked", playerAudio.clip.name);
 
         // d is pushed left into the end pipe at (28,-16); the player's "blocked" clip marks the
-        // refusal.
+        // refusal. Without the clear, the clip left by the earlier refusals would pass this check.
+        playerAudio.clip = null;
         Walk("U2 R6 D2 L");
         Assert.Equal(new Vector3(30, -16, 0), PlayerAt);
         Assert.Equal(new Vector3(29, -16, 0), d.transform.position);
-        Assert.Equal("blocked", Player.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(new Vector3(28, -16, 0), end.transform.position);
+        Assert.Equal("blocked", playerAudio.clip.name);
     }
 
     [Fact]
@@ -50,20 +61,29 @@
         // With b pushed between start and end, the start's Opening hides and the end pipe flows.
         Assert.False(startOpening.activeSelf);
         Assert.True(end.GetComponent<WaterController>().isFlowing);
+        // Undoing the push takes b back out from between them, so the Opening shows again and the
+        // end pipe stops flowing.
+        Run("press Z");
+        Assert.True(startOpening.activeSelf);
+        Assert.False(end.GetComponent<WaterController>().isFlowing);
     }
 
     [Fact]
     public void UndoAtTheFirstStepAndRedoAtTheNewestAreRefused()
     {
         EnterLevel86();
+        // Cleared so that the check can only pass if the refused undo sets "cant".
+        Hud.GetComponent<AudioSource>().clip = null;
         Run("press Z");
         Assert.Equal(new Vector3(27, -13, 0), PlayerAt);
+        Assert.Equal(0, Hud.undoPositionIndex);
         Assert.Equal("cant", Hud.GetComponent<AudioSource>().clip.name);
         Walk("D");
         // Cleared so that the next check can only pass if the refused redo sets "cant" again.
         Hud.GetComponent<AudioSource>().clip = null;
         Run("press X");
         Assert.Equal(new Vector3(27, -14, 0), PlayerAt);
+        Assert.Equal(1, Hud.undoPositionIndex);
         Assert.Equal("cant", Hud.GetComponent<AudioSource>().clip.name);
     }
 
@@ -79,29 +99,45 @@
         Walk("R");
         Assert.Equal(3, Player.undoPositions.Count);
         Assert.Equal(2, Hud.undoPositionIndex);
+        Hud.GetComponent<AudioSource>().clip = null;
         Run("press X");
         Assert.Equal(new Vector3(28, -14, 0), PlayerAt);
         Assert.Equal("cant", Hud.GetComponent<AudioSource>().clip.name);
+        // Undo now walks back through R and then D, never through the dropped L steps.
+        Run("press Z");
+        Assert.Equal(new Vector3(27, -14, 0), PlayerAt);
+        Run("press Z");
+        Assert.Equal(new Vector3(27, -13, 0), PlayerAt);
+        Assert.Equal(0, Hud.undoPositionIndex);
     }
 
     [Fact]
     public void AHeldUndoRepeats()
     {
         EnterLevel86();
+        // The pipes are held from before the walk, since looking one up by its place after the
+        // undo would find whatever sits there and prove nothing.
+        GameObject a = PipeAt("Level 86", 27, -14), b = PipeAt("Level 86", 27, -15);
         Walk("D L L L R R");
-        // Holding Z undoes all five moves and stops at index 0.
+        // Six moves make seven history entries with the index at the newest, 6.
+        Assert.Equal(7, Player.undoPositions.Count);
+        Assert.Equal(6, Hud.undoPositionIndex);
+        // Holding Z undoes all six moves and stops at index 0.
         Run("press Z 60");
         Assert.Equal(new Vector3(27, -13, 0), PlayerAt);
         Assert.Equal(0, Hud.undoPositionIndex);
-        Assert.Equal(new Vector3(27, -14, 0), PipeAt("Level 86", 27, -14).transform.position);
+        Assert.Equal(new Vector3(27, -14, 0), a.transform.position);
+        Assert.Equal(new Vector3(27, -15, 0), b.transform.position);
     }
 
     [Fact]
     public void ReplaceAtOverwritesFromTheIndexAndRunsPastTheEnd()
     {
         // Index 2 replaces "c" with "X" and appends "Y" past the end; index 1 replaces "bc" with
-        // "XY".
+        // "XY". Index 0 replaces "ab" and keeps "c"; index 1 on "abc" replaces "bc" exactly.
         Assert.Equal("abXY", "abc".ReplaceAt(2, "XY"));
         Assert.Equal("aXYd", "abcd".ReplaceAt(1, "XY"));
+        Assert.Equal("XYc", "abc".ReplaceAt(0, "XY"));
+        Assert.Equal("aXY", "abc".ReplaceAt(1, "XY"));
     }
 }
